Setting two different properties of one FileSystemProviderSettings instance from two threads at the same time can silently lose one of the changes. The losing setter returns normally, throws nothing, and its property keeps the old value. Every assignment that returns without an exception should take effect, whatever other setters are doing at that moment. The held set of values should also be truly unchangeable once it is in use, instead of relying on everyone copying it first. Reading, the defaults and the exception on locked settings should stay as they are.

The settings live in one SettingsData object held by an AtomicReference, and every public instance setter goes through UpdateSettingsValue. That method reads the held snapshot, checks that it is not locked, copies it, lets a lambda change the copy, and offers the copy back through TrySetIf. The condition given to TrySetIf is true only while the held object is still the one read at the start. This protects the holder from an update built on stale values, and that part of the idea is sound.

The gap is what happens when the condition is false. UpdateSettingsValue ignores whatever TrySetIf reports and simply ends. There is no second attempt and no exception, so the caller believes the assignment worked. The comment above the call explains why a stale update must not get in, but nobody deals with the change that was refused. For a property setter that is the worst kind of failure, because an assignment is expected either to take effect or to throw.

A concrete case: an instance starts with StrictChecks false and GetContentForDirectories false. Thread A assigns true to EnableStrictChecks while thread B assigns true to EnableGetContentMethodForDirectories, and both read the same starting snapshot. A stores its copy first, with StrictChecks true. B then offers a copy with GetContentForDirectories true, but the held object is now A's, so ReferenceEquals gives false and B's copy goes nowhere. The instance ends with StrictChecks true and GetContentForDirectories false, although both setters returned normally.

I want the whole sequence of reading, building and storing to be one step as far as other setters are concerned. A private lock object on the instance does that directly. In the same case, B waits until A has stored its snapshot, then reads that one, with StrictChecks already true, and builds its own from it. The result has both flags true. If B enters first, the order is reversed and the result is the same.

The obvious alternative is to keep TrySetIf and loop until it succeeds. That needs a dependable answer to whether the value was stored, and the present call discards the result, so I would first have to check what exactly it reports. Reading the holder afterwards is no substitute: a third setter may already have replaced my successful snapshot, and I would wrongly repeat an older write over a newer one. With a lock I need only reading the held value and Set, both of which the class already uses on this holder.

Another option is to drop the holder and compare and exchange a plain field with Interlocked. It would work, but every getter reads through the holder today, so all of them would change for no gain to readers. Settings are probably written a few times at start-up and read far more often, so a short wait between writers costs nothing worth avoiding. Readers still take the snapshot from the holder without touching the new lock.

Holding a lock while calling a delegate is normally something I avoid. Here UpdateSettingsValue is private, and each delegate comes from a setter in this class and only builds a new SettingsData. The log writer is stored as a reference and never called on the way, so no caller's code runs inside the lock. The lock object is private too, so no outside code can take it and hold up a setter.

The second half of the work is the snapshot itself. SettingsData is described as immutable by convention, yet all six value properties have public setters, each guarded by ThrowIfLocked. That guard helps only for a locked snapshot. On an ordinary unlocked one, a future lambda that received the held object instead of a copy would change it under the readers, and nothing would stop it. With the new update path I pass the held snapshot to the delegate directly, so this must no longer be a matter of discipline.

So I make the properties settable only inside SettingsData, assign them only in its constructor, and add one With method per value that returns a new object with that value replaced. The outer class cannot reach a private setter of a nested class, so the compiler enforces the rule. The copying constructor then has no purpose, because each With method reads the other values from the current object. The backing fields go as well, since automatic properties cover them, and I keep a private set accessor in place of a get-only property so that no newer language version is needed.

The lock flag needs care. The copying constructor always clears it, which is why the update has to check the held snapshot before copying. My With methods carry IsLocked over, so a snapshot derived from a locked one stays locked instead of quietly becoming writable. The private constructor still calls the full constructor, because it has to turn readOnly into IsLocked, and its comment has to say so without mentioning a copying constructor. The assignment order inside the full constructor stops mattering, since the setters no longer check anything.

Behaviour on locked settings stays the same. Assigning LogWriter on a locked instance today reads a snapshot with IsLocked true, and ThrowIfLocked throws FileSystemException with the text "FileSystemSettings are locked." before anything is copied. Under the new lines the same check runs on the held snapshot, inside the lock, before the delegate is called. The exception leaves the lock statement normally, so the lock is released and a later assignment throws again and does not hang.

There are limits I accept. Two threads assigning the same property still race in the ordinary sense, and the one that enters the lock last decides the value; the difference is that both assignments really happen in turn. Assigning two properties one after the other remains two updates, so a reader can see the first without the second. Code that reads a property and then writes a value derived from it is likewise not made atomic. The one new effect a caller could notice is that a setter may wait briefly for another setter on the same instance.

The main risk in the new code is dull: the constructor takes five booleans in a row, so a With method with two arguments swapped compiles happily. A test should therefore start from defaults, set each property alone, and check that only that one changed. It should then set all six and turn them back one at a time, so that values carried over are covered when they are true as well. Setting LogWriter back to null belongs there too, since null is a valid value that means no logging.

For the lost change itself, a test can start one thread per property on a shared instance, release them together, join them and require every assigned value to be present, repeated over many fresh instances. Such a test cannot prove the absence of a race, but under the present lines it has a fair chance of failing, and under the new ones it must always pass. A last test should assign each property on a locked instance and expect FileSystemException with every value unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds the provider flags and the log writer as one SettingsData snapshot in an AtomicHolder, so
- * readers always see a complete set of values. A setter never changes the held snapshot. It copies
- * it, changes the copy, and offers the copy back with a condition that holds only while the
- * snapshot it started from is still the held one. CreateLockedCopy produces a separate instance
+ * Holds the provider flags and the log writer as one SettingsData snapshot in an AtomicReference,
+ * so readers always see a complete set of values. A snapshot never changes once it is built. A
+ * setter builds a new one from the held snapshot and stores it, all under one lock, so setters
+ * running at the same time each keep their change. CreateLockedCopy produces a separate instance
  * whose snapshot is marked locked, and every setter on that instance throws FileSystemException
  * before any copy is made. A static Default instance, unlocked from the start, can be replaced but
  * not set to null.
@@ -17,10 +17,16 @@
     public sealed class FileSystemProviderSettings
     {
         /// <summary>
-        /// Holds the current immutable-by-convention snapshot; the private constructor relies on
+        /// Holds the current immutable snapshot; the private constructor relies on
         /// this initializer, since it only calls Set on it.
         /// </summary>
         private readonly AtomicReference<SettingsData> _settings = new AtomicReference<SettingsData>();
+
+        /// <summary>
+        /// Held by a setter from reading the snapshot until its replacement is stored. Readers do
+        /// not take it.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemProviderSettings"/> class.
@@ -43,8 +49,8 @@
 
         private FileSystemProviderSettings(SettingsData settings, bool readOnly)
         {
-            // Uses the full constructor instead of the copy constructor because the copy
-            // constructor always clears the lock, while here readOnly must become IsLocked.
+            // Uses the full constructor because the With methods carry the lock flag over
+            // unchanged, while here readOnly must become IsLocked.
             var newSettings = new SettingsData(
                 settings.StrictChecks,
                 settings.GetLengthForDirectories,
@@ -68,11 +74,7 @@
             get { return _settings.Value.GetLengthForDirectories; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.GetLengthForDirectories = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithGetLengthForDirectories(value));
             }
         }
 
@@ -87,11 +89,7 @@
             get { return _settings.Value.StrictChecks; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.StrictChecks = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithStrictChecks(value));
             }
         }
 
@@ -106,11 +104,7 @@
             get { return _settings.Value.GetContentForDirectories; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.GetContentForDirectories = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithGetContentForDirectories(value));
             }
         }
 
@@ -125,11 +119,7 @@
             get { return _settings.Value.SaveContentForDirectories; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.SaveContentForDirectories = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithSaveContentForDirectories(value));
             }
         }
 
@@ -138,11 +128,7 @@
             get { return _settings.Value.FileNameValidation; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.FileNameValidation = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithFileNameValidation(value));
             }
         }
 
@@ -157,11 +143,7 @@
             get { return _settings.Value.LogWriter2; }
             set
             {
-                UpdateSettingsValue(currentSettings =>
-                {
-                    currentSettings.LogWriter2 = value;
-                    return currentSettings;
-                });
+                UpdateSettingsValue(currentSettings => currentSettings.WithLogWriter2(value));
             }
         }
 
@@ -218,55 +200,26 @@
 
         private void UpdateSettingsValue(Func<SettingsData, SettingsData> func)
         {
-            var oldSettings = Settings;
-            // The lock check must run on the held snapshot. The copy made next is always unlocked,
-            // so its setters inside func would never throw.
-            oldSettings.ThrowIfLocked();
-
-            var tempSettings = new SettingsData(oldSettings);
-            // func changes the copy and returns it; the lambdas in the public setters return the
-            // same object they were given.
-            tempSettings = func(tempSettings);
-
-            // The condition compares by reference with the snapshot read at the start. A snapshot
-            // swapped in by another setter in between makes it false, so the held snapshot can
-            // never be replaced by an update built on stale values.
-            _settings.TrySetIf(tempSettings, (x, y) => ReferenceEquals(x, oldSettings));
-        }
-
-        /// <summary>
-        /// A mutable record of all setting values. Each setter refuses changes once IsLocked is
-        /// true, which makes a locked snapshot read-only.
+            // A setter that waits here starts from the snapshot stored by the previous one, so
+            // neither change is lost.
+            lock (_updateLock)
+            {
+                var heldSettings = Settings;
+                // The With methods do not check IsLocked, so it has to be done here.
+                heldSettings.ThrowIfLocked();
+
+                // func cannot change the snapshot it is given; it returns a new one.
+                _settings.Set(func(heldSettings));
+            }
+        }
+
+        /// <summary>
+        /// An immutable record of all setting values. Each With method returns a new record that
+        /// differs from this one in a single value.
         /// </summary>
         private class SettingsData
         {
             private const string WriteOperationNotAllowedOnReadOnlyValue = "FileSystemSettings are locked.";
-
-            private bool _getContentForDirectories;
-
-            private bool _getLengthForDirectories;
-
-            private bool _saveContentForDirectories;
-
-            private bool _strictChecks;
-
-            private ILogWriter _logWriter;
-            private bool _isLocked;
-
-            private bool _fileNameValidation;
-
-            public SettingsData(SettingsData settings)
-            {
-                StrictChecks = settings.StrictChecks;
-                GetLengthForDirectories = settings.GetLengthForDirectories;
-                GetContentForDirectories = settings.GetContentForDirectories;
-                SaveContentForDirectories = settings.SaveContentForDirectories;
-                FileNameValidation = settings.FileNameValidation;
-                LogWriter2 = settings.LogWriter2;
-                // The lock flag is cleared, never copied, so a copy of a locked snapshot can
-                // always be changed.
-                IsLocked = false;
-            }
 
             public SettingsData(
                 bool strictChecks,
@@ -278,83 +231,58 @@
                 bool isLocked
                 )
             {
-                // Values go through the property setters, which check the lock; this works only
-                // because _isLocked is still false at this point.
+                // The private setters are used here and nowhere else.
                 StrictChecks = strictChecks;
                 GetLengthForDirectories = getLengthForDirectories;
                 GetContentForDirectories = getContentForDirectories;
                 SaveContentForDirectories = saveContentForDirectories;
                 FileNameValidation = fileNameValidation;
                 LogWriter2 = logWriter;
-                // Must stay last: setting IsLocked to true earlier would make the setters above
-                // throw.
                 IsLocked = isLocked;
             }
 
-            public bool StrictChecks
-            {
-                get { return _strictChecks; }
-                set
-                {
-                    ThrowIfLocked();
-                    _strictChecks = value;
-                }
-            }
-
-            public bool GetLengthForDirectories
-            {
-                get { return _getLengthForDirectories; }
-                set
-                {
-                    ThrowIfLocked();
-                    _getLengthForDirectories = value;
-                }
-            }
-
-            public bool GetContentForDirectories
-            {
-                get { return _getContentForDirectories; }
-                set
-                {
-                    ThrowIfLocked();
-                    _getContentForDirectories = value;
-                }
-            }
-
-            public bool SaveContentForDirectories
-            {
-                get { return _saveContentForDirectories; }
-                set
-                {
-                    ThrowIfLocked();
-                    _saveContentForDirectories = value;
-                }
-            }
-
-            public bool FileNameValidation
-            {
-                get { return _fileNameValidation; }
-                set
-                {
-                    ThrowIfLocked();
-                    _fileNameValidation = value;
-                }
-            }
-
-            public ILogWriter LogWriter2
-            {
-                get { return _logWriter; }
-                set
-                {
-                    ThrowIfLocked();
-                    _logWriter = value;
-                }
-            }
-
-            public bool IsLocked
-            {
-                get { return _isLocked; }
-                private set { _isLocked = value; }
+            public bool StrictChecks { get; private set; }
+
+            public bool GetLengthForDirectories { get; private set; }
+
+            public bool GetContentForDirectories { get; private set; }
+
+            public bool SaveContentForDirectories { get; private set; }
+
+            public bool FileNameValidation { get; private set; }
+
+            public ILogWriter LogWriter2 { get; private set; }
+
+            public bool IsLocked { get; private set; }
+
+            public SettingsData WithStrictChecks(bool value)
+            {
+                return new SettingsData(value, GetLengthForDirectories, GetContentForDirectories, SaveContentForDirectories, FileNameValidation, LogWriter2, IsLocked);
+            }
+
+            public SettingsData WithGetLengthForDirectories(bool value)
+            {
+                return new SettingsData(StrictChecks, value, GetContentForDirectories, SaveContentForDirectories, FileNameValidation, LogWriter2, IsLocked);
+            }
+
+            public SettingsData WithGetContentForDirectories(bool value)
+            {
+                return new SettingsData(StrictChecks, GetLengthForDirectories, value, SaveContentForDirectories, FileNameValidation, LogWriter2, IsLocked);
+            }
+
+            public SettingsData WithSaveContentForDirectories(bool value)
+            {
+                return new SettingsData(StrictChecks, GetLengthForDirectories, GetContentForDirectories, value, FileNameValidation, LogWriter2, IsLocked);
+            }
+
+            public SettingsData WithFileNameValidation(bool value)
+            {
+                return new SettingsData(StrictChecks, GetLengthForDirectories, GetContentForDirectories, SaveContentForDirectories, value, LogWriter2, IsLocked);
+            }
+
+            public SettingsData WithLogWriter2(ILogWriter value)
+            {
+                return new SettingsData(StrictChecks, GetLengthForDirectories, GetContentForDirectories, SaveContentForDirectories, FileNameValidation, value, IsLocked);
             }
 
             /// <summary>
